When a row is read back, the right-aligned columns (year, the two request numbers and the five numeric values) reach the table exactly as they sit in the row, so padding spaces can end up in the stored text. Whoever runs the import should be able to ask for those columns without their leading spaces. Unless they ask, reading must behave as it does today.

Read hands several spans to string setters exactly as TextRead returns them. That is harmless for a value that fills its span. It is awkward for the ones that are right-aligned on output, because their filler sits in front of the value. The comment above the N spans already admits that leading padding may be part of the text. The same applies to Rok_String, NrZapOD_String and NrZapDO_String, which are also taken as read, with no ValStr step.

What the setters do with leading spaces is decided in the table classes, and what TextRead does with blanks is decided in the TextOutputForm base class; both still have to be checked. Some setters probably parse the text and tolerate spaces, while others may simply keep it. For that reason I don't want to trim unconditionally: an import that relies on the exact text today would change without anyone choosing it. A boolean property on the form, false by default, lets the caller decide. Export_RejZapZalaczniki creates this form with the one-argument constructor and holds it in a private field, so a property leaves that construction valid, and the parent can set it before a read.

I considered sending these spans through Language.ValStr, as the neighbouring text fields are. That needs a format property for each target, and I don't know that Rok or the N objects have one; it would also apply formatting nobody asked for. A small private helper that takes the text already read is simpler. It leaves the coordinates in each TextRead call, where they can still be compared with the output side. It removes leading spaces only, since right alignment puts the filler there, and leaves anything after the value alone.

Take an N1 span of 19 columns holding 12.50 on the right. If TextRead returns the span intact, wartosc_String is given fourteen spaces followed by 12.50 today, and gets the same with the option off. With it on, it gets 12.50. A six-column NrZapOD span with three spaces and 123 likewise becomes 123, while a year of 2024 fills its four columns and is the same either way. The case that needs care is a blank span: with the option on, nineteen spaces become an empty string. The setter probably treats both as no value, but that should be confirmed before an import turns the option on. A null from TextRead passes through untouched, so the option adds no new failure there.

A test should read one row twice, with the option off and on, and compare all eight targets. It should include one value that fills its span, one padded value and one blank span. It should also check that a left-aligned field such as A30_1 gets the same value in both runs. The comments on Read, on the first three spans and on the N spans describe the text as going straight to the setters, so they have to mention the option too.

@@ -109,18 +109,37 @@
             this.TextField( 597, 0, 10, 1, (string)((object[])record.Data)[41] ); //DataCzas_Data_String
         }
         
+        private bool trimRightAligned = false;
+        /// <summary>
+        /// When true, Read drops the leading spaces of the spans that Generate right-aligns. The
+        /// default, false, assigns them as read.
+        /// </summary>
+        public bool TrimRightAligned
+        {
+            get { return this.trimRightAligned; }
+            set { this.trimRightAligned = value; }
+        }
+        
+        /// <summary>
+        /// Applies TrimRightAligned to the text of one right-aligned span.
+        /// </summary>
+        private string StripPadding(string text)
+        {
+            return ( this.trimRightAligned && text != null ) ? text.TrimStart( ' ' ) : text;
+        }
+        
         /// <summary>
         /// Reads the spans back in the same order and at the same coordinates as Generate. Some
         /// values are passed through Language.ValStr with the target field's own format property;
-        /// the rest go straight to a string setter.
+        /// the rest go to a string setter, the right-aligned ones subject to TrimRightAligned.
         /// </summary>
         public override void Read()
         {
-            // The first three spans are assigned to string properties as read, with no ValStr
-            // step.
-            this.parent.tableRejZapZalaczniki.Rok.Rok_String = this.TextRead( 0, 0, 4, 1 ); //RokString
-            this.parent.tableRejZapZalaczniki.NrZapOD_String = this.TextRead( 5, 0, 6, 1 ); //NrZapOD_String
-            this.parent.tableRejZapZalaczniki.NrZapDO_String = this.TextRead( 12, 0, 6, 1 ); //NrZapDO_String
+            // The first three spans are right-aligned in Generate. They take no ValStr step, only
+            // the optional removal of padding.
+            this.parent.tableRejZapZalaczniki.Rok.Rok_String = this.StripPadding( this.TextRead( 0, 0, 4, 1 ) ); //RokString
+            this.parent.tableRejZapZalaczniki.NrZapOD_String = this.StripPadding( this.TextRead( 5, 0, 6, 1 ) ); //NrZapOD_String
+            this.parent.tableRejZapZalaczniki.NrZapDO_String = this.StripPadding( this.TextRead( 12, 0, 6, 1 ) ); //NrZapDO_String
             // From here on, text fields are routed through Language.ValStr with the matching
             // Format property, so the table's own format for that field applies to the value.
             this.parent.tableRejZapZalaczniki.FizycznaNazwaPlikuBezSciezki = Language.ValStr( this.TextRead( 19, 0, 90, 1 ), this.parent.tableRejZapZalaczniki.FormatFizycznaNazwaPlikuBezSciezki ); //FizycznaNazwaPlikuBezSciezki
@@ -159,13 +178,13 @@
             this.parent.tableRejZapZalaczniki.D3.Data_string = Language.ValStr( this.TextRead( 340, 0, 10, 1 ), this.parent.tableRejZapZalaczniki.D3.FormatData_string ); //D3_Data_string
             this.parent.tableRejZapZalaczniki.D4.Data_string = Language.ValStr( this.TextRead( 351, 0, 10, 1 ), this.parent.tableRejZapZalaczniki.D4.FormatData_string ); //D4_Data_string
             this.parent.tableRejZapZalaczniki.D5.Data_string = Language.ValStr( this.TextRead( 362, 0, 10, 1 ), this.parent.tableRejZapZalaczniki.D5.FormatData_string ); //D5_Data_string
-            // The N values are assigned as read to wartosc_String. Right alignment in Generate
-            // means leading padding may be part of the text read here.
-            this.parent.tableRejZapZalaczniki.N1.wartosc_String = this.TextRead( 373, 0, 19, 1 ); //N1_wartosc_String
-            this.parent.tableRejZapZalaczniki.N2.wartosc_String = this.TextRead( 393, 0, 19, 1 ); //N2_wartosc_String
-            this.parent.tableRejZapZalaczniki.N3.wartosc_String = this.TextRead( 413, 0, 19, 1 ); //N3_wartosc_String
-            this.parent.tableRejZapZalaczniki.N4.wartosc_String = this.TextRead( 433, 0, 19, 1 ); //N4_wartosc_String
-            this.parent.tableRejZapZalaczniki.N5.wartosc_String = this.TextRead( 453, 0, 19, 1 ); //N5_wartosc_String
+            // Right alignment in Generate means leading padding may be part of the N values read
+            // here; it reaches wartosc_String unless TrimRightAligned is set.
+            this.parent.tableRejZapZalaczniki.N1.wartosc_String = this.StripPadding( this.TextRead( 373, 0, 19, 1 ) ); //N1_wartosc_String
+            this.parent.tableRejZapZalaczniki.N2.wartosc_String = this.StripPadding( this.TextRead( 393, 0, 19, 1 ) ); //N2_wartosc_String
+            this.parent.tableRejZapZalaczniki.N3.wartosc_String = this.StripPadding( this.TextRead( 413, 0, 19, 1 ) ); //N3_wartosc_String
+            this.parent.tableRejZapZalaczniki.N4.wartosc_String = this.StripPadding( this.TextRead( 433, 0, 19, 1 ) ); //N4_wartosc_String
+            this.parent.tableRejZapZalaczniki.N5.wartosc_String = this.StripPadding( this.TextRead( 453, 0, 19, 1 ) ); //N5_wartosc_String
             this.parent.tableRejZapZalaczniki.A30_1 = Language.ValStr( this.TextRead( 473, 0, 30, 1 ), this.parent.tableRejZapZalaczniki.FormatA30_1 ); //A30_1
             this.parent.tableRejZapZalaczniki.A30_2 = Language.ValStr( this.TextRead( 504, 0, 30, 1 ), this.parent.tableRejZapZalaczniki.FormatA30_2 ); //A30_2
             this.parent.tableRejZapZalaczniki.A50 = Language.ValStr( this.TextRead( 535, 0, 50, 1 ), this.parent.tableRejZapZalaczniki.FormatA50 ); //A50
